The exchange page tests leave half of the toolbar button's behaviour unchecked. They press Cancel only before the exchange completes and only answer Yes, so a No that closed the page anyway, or a Done that still asked for confirmation after a completed exchange, would go unnoticed.

Cover both: answering No must leave the traveller on the same exchange page, with the exchange still able to finish, and once it has finished the button must return to the trip without asking anything. An unexpected question should fail the test promptly, not hang it. Keep every existing check.

The button behind DoneCancelCommand has, by its name, two roles: Cancel while the exchange is under way and Done once it is over. The present tests exercise only the first role, and only one answer to it. The cancel test starts the command, answers the alert with true, checks that the positive button carries the common Yes text, and awaits the command. Its own comment says that the question is asked before the exchange completes, which implies a different rule afterwards, yet nothing pins that rule down.

The gap matters because both untested branches are the costly ones for a traveller. If No were treated like Yes, someone who pressed Cancel by mistake would lose a half-finished exchange. If Done still asked for confirmation, someone whose exchange had already gone through would be asked whether to abandon it. Either regression passes today: the cancel test never answers with false, and the message test, after checking the result, goes straight on to the unreadable message and its error, never pressing the button.

I want one new case that follows the traveller through both branches in order. It presses the button, answers No, and checks that the page is still the same one. Then the web page reports its outcome, and the button is pressed again. Chaining them is deliberate: a page that stays visible after No but no longer takes messages would be just as broken as one that closed, and only completing the exchange afterwards shows that. Two separate cases would isolate failures slightly better, but the No case would then need another way off the page and would lose that proof.

For "the same page" I compare the web view instance before and after the answer with Assert.Same. Checking SsxUrl alone would be weak, since the view model keeps its URL whether or not its page is still on screen. A reopened page would also hold an equal URL but a different view. I also assert that ExchangeResult is still null after No, so that the later result can only come from the message posted afterwards. I leave the manage task out of that check, because I would first have to confirm whether it finishes on opening the page or on closing it.

Completing the exchange needs machinery that today lives inside the message test: creating the Android WebView through the handler, calling the script interface, and polling up to ten seconds for a result. Copying it would leave two versions of the interface name and the wait. I move it into static helpers instead. One returns a delegate that posts a message through the platform view, and the other posts the completed outcome, waits, and makes the two existing assertions. A third finds the exchange web view on the shown page, which the URL check can use as well.

The delegate matters for the message test, which posts twice. It keeps one platform view for both posts, exactly as the local function does now. With the Updated message for trip THXKALE, the present lines poll every fifty milliseconds and then expect Status to be "Updated" and UpdatedTripId to be "THXKALE". The helper does the same with the same values, and if no result arrives the null still fails the first assertion. The unreadable message follows as before, with the same expected error text.

In the new case the inputs play out like this. Answering false should leave the web view reference unchanged and ExchangeResult null; after the Updated message the result holds the two values above. The present lines only ever send true to the confirmation, so for false they give no verdict at all. If No navigated back, the new lookup would either find no such view on the trip page or find a different one, and the test would fail on that line.

The remaining trap is how to assert that nothing is asked. If Done did raise a confirmation, the command would probably wait for an answer that never comes, and a bare await would hang the run. Looking for an alert right after the press would be a race. I therefore bound the command with WaitAsync and ten seconds, the same limit as the polling: a silent return passes, while an unanswered question ends in a TimeoutException. It does not catch a confirmation that the command shows without waiting for it, but the current Cancel flow, which awaits the command after answering, suggests that it does wait.

The new case ends by awaiting manage, like its neighbours, and the shared runner probably still checks that the trip page comes back. The class summary speaks only of the way into the web view, so I extend it to the ways back. The rule that Done is silent is my inference from the command's name and the existing comment, so it should be confirmed against the view model; if it asks there too, the test exposes a product question that needs settling.

@@ -9,11 +9,34 @@
 
 namespace SyneRen.Tests.TripsJobs;
 
-/// <summary>Self-service exchange: from a found trip's Manage Trip to the exchange web view, with its flag on.</summary>
+/// <summary>Self-service exchange: from a found trip's Manage Trip to the exchange web view, with its flag on, and back by Cancel, Done or an error.</summary>
 [Collection("App")]
 public class SsxTests(AppFixture app)
 {
     const string ExchangeFlag = "FeatureFlags:" + LaunchDarkly.EnableSelfServiceExchangeWebView;
+
+    /// <summary>The web view of the exchange page that is shown.</summary>
+    static SsxWebView ShownWebView() => AppFixture.Shown!.FindByName<SsxWebView>("SsxWebView");
+
+    /// <summary>Gives the shown web view its Android WebView, and returns what posts a message as the web page does.</summary>
+    static Action<string> ConnectThePagesScript()
+    {
+        // As MAUI's renderer does when the page shows: the web view's handler, made with the app's context, gives it its Android WebView.
+        var platformView = (global::Android.Webkit.WebView)Microsoft.Maui.Platform.ElementExtensions.ToHandler(ShownWebView(), Application.Current!.Handler!.MauiContext!).PlatformView!;
+        // what the page's script calls (window.AppSsxWebviewMessageHandler.postAppSsxWebviewMessage) with the exchange's outcome
+        return message => platformView.InvokeFromScript("AppSsxWebviewMessageHandler", "postAppSsxWebviewMessage", message);
+    }
+
+    /// <summary>Posts the outcome of a completed exchange and waits until the page has kept it.</summary>
+    static async Task CompleteTheExchangeAsync(SsxWebViewPageViewModel ssx, Action<string> post)
+    {
+        post("{\"status\":\"Updated\",\"updatedTripId\":\"THXKALE\"}");
+        var end = DateTime.UtcNow.AddSeconds(10);
+        while (ssx.ExchangeResult == null && DateTime.UtcNow < end)
+            await Task.Delay(50);
+        Assert.Equal("Updated", ssx.ExchangeResult?.Status);
+        Assert.Equal("THXKALE", ssx.ExchangeResult?.UpdatedTripId);
+    }
 
     /// <summary>Finds HXKALE with the exchange flag on, opens Manage Trip and gives the exchange page to the job;
     /// the flag goes off and the trip is forgotten after it.</summary>
@@ -51,7 +74,7 @@
     {
         // the eligibility the API gives for the trip's tickets is the trip's id
         Assert.Equal("https://shopping.carrier.example/change-flight?trip=THXKALE&eligibility=THXKALE", ssx.SsxUrl);
-        Assert.Equal(ssx.SsxUrl, ((UrlWebViewSource)AppFixture.Shown!.FindByName<SsxWebView>("SsxWebView").Source).Url);
+        Assert.Equal(ssx.SsxUrl, ((UrlWebViewSource)ShownWebView().Source).Url);
 
         // before the exchange completes, the toolbar's Cancel asks first; Yes goes back to the trip
         var cancel = ssx.DoneCancelCommand.ExecuteAsync(null);
@@ -62,21 +85,28 @@
     });
 
     [Fact]
+    public Task CancelAnsweredNo_StaysOnTheExchange_AndOnceItCompletes_DoneGoesBackWithoutAsking() => RunOnTheExchangePageAsync(async (ssx, manage) =>
+    {
+        var webView = ShownWebView();
+        var cancel = ssx.DoneCancelCommand.ExecuteAsync(null);
+        await AppFixture.AnswerAlertAsync(false);
+        await cancel;
+        Assert.Same(webView, ShownWebView());
+        Assert.Null(ssx.ExchangeResult);
+
+        await CompleteTheExchangeAsync(ssx, ConnectThePagesScript());
+        // nobody answers an alert here: a question would keep the command waiting, and the time limit fails the test
+        await ssx.DoneCancelCommand.ExecuteAsync(null).WaitAsync(TimeSpan.FromSeconds(10));
+        await manage;
+    });
+
+    [Fact]
     public Task TheWebPagesMessage_KeepsTheExchangeResult_AndAnUnreadableOneShowsTheExchangeErrorAndCloses() => RunOnTheExchangePageAsync(async (ssx, manage) =>
     {
-        // As MAUI's renderer does when the page shows: the web view's handler, made with the app's context, gives it its Android WebView.
-        var platformView = (global::Android.Webkit.WebView)Microsoft.Maui.Platform.ElementExtensions.ToHandler(AppFixture.Shown!.FindByName<SsxWebView>("SsxWebView"), Application.Current!.Handler!.MauiContext!).PlatformView!;
-        // what the page's script calls (window.AppSsxWebviewMessageHandler.postAppSsxWebviewMessage) with the exchange's outcome
-        void Post(string message) => platformView.InvokeFromScript("AppSsxWebviewMessageHandler", "postAppSsxWebviewMessage", message);
+        var post = ConnectThePagesScript();
+        await CompleteTheExchangeAsync(ssx, post);
 
-        Post("{\"status\":\"Updated\",\"updatedTripId\":\"THXKALE\"}");
-        var end = DateTime.UtcNow.AddSeconds(10);
-        while (ssx.ExchangeResult == null && DateTime.UtcNow < end)
-            await Task.Delay(50);
-        Assert.Equal("Updated", ssx.ExchangeResult?.Status);
-        Assert.Equal("THXKALE", ssx.ExchangeResult?.UpdatedTripId);
-
-        Post("");
+        post("");
         var error = await AppFixture.AnswerAlertAsync();
         Assert.Equal(Strings.SsxWebViewPage_TripExchangeErrorMessage, error.Message);
         await manage;
